The alcohol/power-up bar only ever changes length, so nothing warns the player when it is about to run out: in survival mode when Alcohol is nearly gone, or in normal mode when the active power-up is about to expire. Designers want an optional setting on the bar that tints the filled part a warning colour once it drops to a chosen level. Bars that don't turn it on should look exactly as they do now.

The ProgressBar class stores a centre position and full width. Its Progress setter only rescales and repositions the two GUITexture objects: the background keeps the full width, and the foreground is placed so its left edge stays at position.x - width/2 with length width*progress. Nothing in the setter ever touches a colour. A bar at 0.9 and one at 0.1 differ only in length. That is the gap. Outside survival mode UpdateAlcoholBar feeds it 1 - PowerUp.Progress, so a power-up with 0.8 of its time used shows 0.2. In survival mode it feeds Alcohol / 100f, so Alcohol 20 shows 0.2. In both cases the moment the player most needs to notice looks the same as any other fill level.

The setter is the only place every update passes through. Start sets Progress to 0, and Update sets it every frame except outside survival mode when the player has no PowerUp. So the tint belongs inside the setter, next to the scaling. I could instead pick the colour in UpdateAlcoholBar. But that would duplicate the decision across the survival and power-up branches, and it would miss anyone else who sets Progress. The threshold and colour are also properties of this particular bar, so they go on the serializable ProgressBar as inspector fields. That way a scene can tune them without touching the controller.

Compatibility decides the defaults. GUITexture has its own default tint, and scenes have probably set foreground colours by hand. So the feature must be opt-in through warnWhenLow, defaulting to false. With it off, the setter leaves foreground.color alone, and existing scenes and the object initializer that builds a ProgressBar keep working unchanged. When it is on, the setter needs to know what colour to return to. The first time it tints, it captures the foreground's current colour into a private field. Above lowThreshold it writes that stored colour back; at or below it, it writes lowColor. If someone switches warnWhenLow off at runtime after a tint was applied, the stored colour is restored, so the bar doesn't stay stuck red. The comparison is inclusive, progress <= lowThreshold, with 0.25 as the default threshold and red as the default lowColor.

Examples: with warnWhenLow on and defaults, Alcohol 45 gives 0.45, so the bar keeps its original colour. Alcohol 20 gives 0.2, so it turns red, where today both are just different lengths. Start's Progress = 0 makes an enabled bar red immediately. That seems right for an empty bar, and it also stores the original colour early. Hide and Show only toggle enabled, so a bar hidden while red is still red when shown. That is correct, because the next setter call re-evaluates the colour anyway. Progress is still unclamped, so values below 0 count as low and values above 1 count as normal.

A test should pin down three things: the foreground colour is untouched when the option is off; it switches to lowColor exactly at the threshold; and it returns to the captured original once Progress rises above it or the option is turned off.

@@ -57,6 +57,18 @@
         public GUITexture background;
         public GUITexture foreground;
 
+        /// <summary>
+        /// When warnWhenLow is on, the filled part is tinted lowColor while Progress is at or
+        /// below lowThreshold, and gets back the colour it had before the first tint above it.
+        /// Off by default, so the foreground colour is left alone.
+        /// </summary>
+        public bool warnWhenLow = false;
+        public float lowThreshold = 0.25f;
+        public Color lowColor = Color.red;
+
+        private Color normalColor;
+        private bool normalColorStored = false;
+
         private float progress = 0f;
 
         /// <summary>
@@ -78,6 +90,21 @@
                 foreground.transform.localPosition = new Vector3(position.x, position.y, position.z + 1);
                 foreground.transform.localPosition = new Vector3((position.x + (width * progress / 2) - (width / 2)), position.y, position.z + 1);
                 foreground.transform.localScale = new Vector3(width * progress, foreground.transform.localScale.y, foreground.transform.localScale.z); 
+
+                if (warnWhenLow)
+                {
+                    // Remembers the original tint once so it can be restored above the threshold.
+                    if (!normalColorStored)
+                    {
+                        normalColor = foreground.color;
+                        normalColorStored = true;
+                    }
+                    foreground.color = progress <= lowThreshold ? lowColor : normalColor;
+                }
+                else if (normalColorStored)
+                {
+                    foreground.color = normalColor;
+                }
             }
         }
 
